A fact table that only links dimensions, such as enrolments between students and courses, never gets its measure group enabled. None of its columns is a measure, so the group stays off even though the count measure is on, and counting rows is the whole point of such a table. Enable the measure group for a table without measure columns when it relates to at least two different enabled dimensions and is not an enabled dimension itself. Several relationships to the same dimension count once. Every other table should get the result it gets today.

The measure group decision is one conjunction today: the table must be related to a dimension, and at least one column must have been detected as a measure. The second half is a hard requirement, so a table made up only of foreign keys always ends with MeasureGroupEnabled false. Right after that, Populate turns on the count measure whatever the outcome was. For a link table the result contradicts itself: the one measure that makes sense is enabled, inside a group that is not.

Take an enrolment table with a student key and a course key, both pointing at enabled dimensions, and DimensionEnabled false on the table itself. Assuming neither key is detected as a measure, the present expression is true && false, so the group is off while CountMeasureEnabled is true. With the new rule the relation check still passes, the column check still fails, and the link check then finds two distinct enabled dimensions against a minimum of two. The group comes on, and the count is its only measure.

The simplest alternative is to drop the column requirement and let any relation to a dimension suffice. That goes too far, because IsMeasureGroupRelatedToDimension is also true when the table is itself an enabled dimension. Every plain lookup table would then gain a measure group. A single outgoing relationship is weak evidence as well: a small table pointing at one dimension is more likely an extension of it than a set of events. Two different dimensions is the smallest number that really describes a link, so I set the minimum there and give it a name.

A table that is an enabled dimension has to stay under the old rule even if it points at several others. Consider a product table with DimensionEnabled true, no measure columns, and relationships to category and supplier dimensions. Today it gives true && false, which is false. Under the new rule the relation check passes, the column check fails, and the link check fails at once because the table is a dimension, so the group remains off. Without that condition, snowflaked dimensions would turn into measure groups, which is not what anyone wants from a link-table rule.

Counting needs care with repeated relationships. A table with an order date and a ship date may relate twice to the same date dimension, and that is one dimension rather than two. I therefore compare by the Analytics object of the resolved table. This class already writes its results onto that kind of object through pipeline.Analytics, so it is probably one stable instance per table, but it is worth confirming that two relationships to one table resolve to the same instance. A relationship from a table to itself needs no special case: the link check only runs its count when the table is not an enabled dimension, so the table cannot pass the DimensionEnabled filter as its own target.

I do not want two copies of the relationship chain, one asking for any dimension and one counting them. A single helper that takes the minimum number serves both: one for the existing relation check, two for the link check. The filter on DimensionEnabled and the skipping of null primary keys stay as they are. Taking only as many distinct results as the minimum keeps the chain lazy, so with a minimum of one it stops at the first enabled dimension, just as Any does now, and resolves no further relationships.

The order of the checks matters for leaving other tables alone. The relation check comes first and returns false immediately, as the conjunction does. The column check comes next, so any table with a measure is decided exactly as before, and the link check only runs for tables that would otherwise be refused. The count measure stays unconditional; only its comment gains a remark on what it means for a link table. The header comment has to describe both routes, and it should say that DimensionEnabled is read on the related tables as well as on this one.

Tests should pin the boundary from both sides. With no measure columns and DimensionEnabled false, two distinct enabled dimensions give an enabled group, while one enabled dimension, or two relationships to the same one, do not. Two relationships where one primary key resolves to null, or where one target is not an enabled dimension, also leave it off.

Two more cases guard existing behaviour: an enabled dimension with two outgoing dimension relationships and no measures keeps its group off, and a table with a single related dimension and one measure column keeps it on. One thing remains to be checked outside this class: whether the dimension pass ever marks key-only tables as dimensions. If it does, those tables fall under the old rule and their group stays off, which is no worse than today.

@@ -1,8 +1,10 @@
 /*
  * Runs the measure pass over every pipeline schema column, then decides whether the measure group
- * is enabled, then turns on the count measure. The group is enabled only when the table relates to
- * a dimension and at least one column became a measure. The dimension check reads
- * DimensionEnabled, so the dimension pass has to run before this one.
+ * is enabled, then turns on the count measure. The group is enabled in two cases: the table relates
+ * to a dimension and at least one column became a measure, or the table has no measure columns but
+ * links several dimensions, so that counting its rows is useful by itself. Both cases read
+ * DimensionEnabled, on this table and on the related ones, so the dimension pass has to run before
+ * this one.
  */
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -18,6 +20,10 @@
     [SingleInstance(As = new[] { typeof(IMeasureGroupAnalyticsPopulator) })]
     public class MeasureGroupAnalyticsPopulator : IMeasureGroupAnalyticsPopulator
     {
+        // A table that points at a single dimension is more likely an extension of it than a set of
+        // events worth counting, so a link needs at least two.
+        private const int MinimumLinkedDimensions = 2;
+
         private readonly IMeasureAnalyticsPopulator measureAnalyticsPopulator;
         private readonly ColumnWithAnalyticsBuilder columnWithAnalyticsBuilder;
 
@@ -38,13 +44,25 @@
 
             pipeline.Analytics.MeasureGroupEnabled = ShouldEnableMeasureGroup(pipeline, pipelineSchema);
             // The count measure is enabled regardless of whether the measure group ended up
-            // enabled.
+            // enabled. For a table that only links dimensions it is the one measure the group has.
             AddCountMeasure(pipeline.Analytics);
         }
 
         private bool ShouldEnableMeasureGroup(IPipeline pipeline, IPipelineTableSchema pipelineSchema)
         {
-            return IsMeasureGroupRelatedToDimension(pipeline) && AtLeastOneColumnWasDetectedAsMeasure(pipeline, pipelineSchema);
+            if (!IsMeasureGroupRelatedToDimension(pipeline))
+            {
+                return false;
+            }
+
+            return AtLeastOneColumnWasDetectedAsMeasure(pipeline, pipelineSchema) || IsLinkBetweenDimensions(pipeline);
+        }
+
+        private static bool IsLinkBetweenDimensions(IPipeline pipeline)
+        {
+            // An enabled dimension that points at other dimensions is a snowflaked dimension, not a
+            // link, and still needs a measure column to get a measure group.
+            return !pipeline.Analytics.DimensionEnabled && HasRelationshipToDimensions(pipeline, MinimumLinkedDimensions);
         }
 
         private bool AtLeastOneColumnWasDetectedAsMeasure(IPipeline pipeline, IPipelineTableSchema pipelineSchema)
@@ -61,14 +79,23 @@
         {
             // True when this table is itself an enabled dimension, or when any relationship leads
             // to one.
-            return pipeline.Analytics.DimensionEnabled || HasRelationshipToDimension(pipeline);
+            return pipeline.Analytics.DimensionEnabled || HasRelationshipToDimensions(pipeline, 1);
         }
 
-        private static bool HasRelationshipToDimension(IPipeline pipeline)
+        private static bool HasRelationshipToDimensions(IPipeline pipeline, int minimumDimensions)
         {
             // Relationships whose primary key resolves to null are skipped by NotNull, not treated
-            // as failures.
-            return pipeline.CubeRelationships.Select(r => r.ResolvePrimaryKey()).NotNull().Any(pk => pk.Analytics.DimensionEnabled);
+            // as failures. Several relationships to the same table, such as an order date and a
+            // ship date, count as one dimension. Take stops resolving relationships as soon as
+            // enough dimensions are found.
+            return pipeline.CubeRelationships
+                .Select(r => r.ResolvePrimaryKey())
+                .NotNull()
+                .Where(pk => pk.Analytics.DimensionEnabled)
+                .Select(pk => pk.Analytics)
+                .Distinct()
+                .Take(minimumDimensions)
+                .Count() >= minimumDimensions;
         }
     }
 }
